When a measurement's sub-overview lists even one sub-measurement whose type has no class in this program, the whole read is rejected, and the spectrum, safety and UMTS entries listed beside it are lost unless a successor can take over. Let whoever sets up the reader choose to have such entries left out, so the read succeeds with everything that is supported. After a read, it must be possible to ask how many entries were left out, so that nothing disappears silently. Rejecting the overview stays the default, and records damaged in other ways still fail.

The sub-overview read is all or nothing with regard to types. Once a record's subindex has parsed, ReadSubMeasurementInOverview asks CreateSubMeasurement for an object, and that method knows only Spectrum, Safety and UMTS. Anything else comes back as null, the record method returns false, and the loop above it returns false as well. The whole request then moves on to the successor. That makes sense when a later link in the chain knows more types, but where there is no later link the user loses data this reader understands perfectly well.

That last situation is real: the program builds this reader with a null successor, so a rejection there has nowhere to go. The cause is that one false stands for two different things. A record that is damaged and a record that is well formed but of an unsupported type look the same to the loop, although only the first is a reason to distrust the rest of the file.

Take a sub-overview that states three records: Subindex 1 is Spectrum, Subindex 2 is of a type without a class, Subindex 3 is Safety. Under the present lines the first is added to the measurement, the second makes CreateSubMeasurement return null, and the loop ends with false before the third is looked at. With skipping switched on, the first and third are added, the second is counted, the closing tag of the overview is read, and the method returns true with a count of 1. With skipping off, the same file still gives false at the second record, and the count is 0.

I make this a property, SkipUnsupportedSubMeasurements, that is off unless set. Skipping always would be simpler, but it would take the request away from a successor that may support the type, since a successful read here means nobody else is asked. Skipping only when the successor is null is tempting too, yet it would change what existing construction code gets without anyone choosing it. A property sits naturally beside Successor, which is also configured after construction, and it leaves both constructors as they are.

The delicate part is the position of the XML reader. At the moment CreateSubMeasurement returns null, the closing Measurement tag of that record has not been consumed. Returning false there does no harm, because reading stops. If the loop is to carry on, the record method has to read that end tag first, otherwise the next record's start tag is not where the reader expects it and the read fails anyway. So the skipping branch calls ReadEndElement and returns true with sub still null, and the loop takes a null after a true result to mean a skipped record.

Leaving entries out quietly would be a poor trade, so the reader also exposes SkippedSubMeasurements. I reset it at the start of ReadInfoSubMeasurements, before the file name is worked out, and set it only once the closing tag of the overview has been read. While the loop runs, the number lives in a local variable. If a later record turns out to be damaged, the read is rejected and the property stays at 0 instead of reporting a half-finished count.

The option covers only types without a class. An unparsable subindex still returns false, whatever the setting. How DbReaderWriterHelperVersion1 treats a type name it has never seen still has to be checked: it probably maps it to some enumeration value, in which case the record is skipped, but if it throws, the option does not help for that name. Two comments state flatly that an unsupported type fails the read, and both need to mention the option.

A test should use the three-record example with the option off and on, and check the result, the subindices added and the count. A second case should put the unsupported record last, which shows that the closing tag of the overview is still found. A third should follow a skipped record with one whose Subindex is not a number and expect false with a count of 0. Reading a clean overview after one with a skipped entry should bring the count back to 0.

@@ -162,6 +162,8 @@
             XmlTextReader reader = null;
             try
             {
+                // Reset first, so a rejected read never shows the count of an earlier one.
+                SkippedSubMeasurements = 0;
                 var filename = DbReaderWriterHelperVersion1.GetInfoSubMeasurementsFileName(_dbFilename, measurement);
                 fs = CreateDbReader(filename, out reader);
 
@@ -218,6 +220,19 @@
 
             set { _successor = value; }
         }
+
+        /// <summary>
+        /// False by default: a sub-measurement type without a class rejects the whole sub-overview,
+        /// so a successor can try it. When true, such records are left out and the remaining ones
+        /// are read, and the successor is not asked because of them. Applies to this reader only.
+        /// </summary>
+        public bool SkipUnsupportedSubMeasurements { get; set; }
+
+        /// <summary>
+        /// Number of records left out by the last ReadInfoSubMeasurements call. It is 0 if this
+        /// reader rejected the sub-overview.
+        /// </summary>
+        public int SkippedSubMeasurements { get; private set; }
 
         #endregion
         #region Methods
@@ -367,6 +382,7 @@
 
                 // The loop only counts records. Each sub-measurement's subindex comes from its own
                 // Subindex element, not from i.
+                var skipped = 0;
                 for (var i = 1; i <= numberSubs; i++)
                 {
                     ISubMeasurementTzm submeasurement;
@@ -375,10 +391,18 @@
                         return false;
                     }
 
+                    // Accepted but without an object: an unsupported type that is to be skipped.
+                    if (submeasurement == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     measurement.AddSubmeasurement(submeasurement);
                 }
 
                 reader.ReadEndElement();
+                SkippedSubMeasurements = skipped;
 
                 return true;
             }
@@ -391,7 +415,9 @@
         /// <summary>
         /// Combines the parent's index with the record's subindex; for example, parent Index 4 and
         /// Subindex 2 give IndexInfoTzm(4, 2). The device serial number also comes from the parent.
-        /// Returns false for an unparsable subindex or a type with no sub-measurement class.
+        /// Returns false for an unparsable subindex. A type with no sub-measurement class also gives
+        /// false, unless SkipUnsupportedSubMeasurements is set; then the record is consumed and the
+        /// result is true with sub null.
         /// </summary>
         private bool ReadSubMeasurementInOverview(
             XmlTextReader reader, IMeasurementNewTzm measurement, out ISubMeasurementTzm sub)
@@ -421,7 +447,14 @@
             sub = CreateSubMeasurement(indexInfo, type, measurement.DeviceSerialNumber);
             if (sub == null)
             {
-                return false;
+                if (!SkipUnsupportedSubMeasurements)
+                {
+                    return false;
+                }
+
+                // The closing tag must be consumed, or the next record could not be read.
+                reader.ReadEndElement();
+                return true;
             }
 
             var storingMode = DbReaderWriterHelperVersion1.GetStoringModeOutOfString(storingModeString);
@@ -433,7 +466,8 @@
 
         /// <summary>
         /// Only Spectrum, Safety and UMTS have sub-measurement classes. Any other type yields null,
-        /// which fails the whole sub-overview read and passes the request to the successor.
+        /// which fails the whole sub-overview read and passes the request to the successor, unless
+        /// SkipUnsupportedSubMeasurements is set and the record is left out instead.
         /// </summary>
         private ISubMeasurementTzm CreateSubMeasurement(
             IndexInfoTzm info, MeasurementTypeTzm type, string serial)
